When restoring succession pulls a missing program in from the template, only its editors get the converted text. The program's channels keep the raw template text, including any "<S1180>" markers. Loading a single program from its template does not have this problem: there the editor and the channel both end up with the converted text. The two should agree. A program added by restoring succession should hold the converted text in all of its channels, as both current and template text, including channels with no editor. Otherwise the document's data differs from what the user sees on screen.

There are two ways for template program text to reach a part, and they do not leave the same result behind. RetrieveProgramFromTemplate strips the "<S1180>" marker, runs the text through PTOProgramTranslator.TranslateToEditor, puts the result in the editor if there is one, and then stores it in the channel through SetCycleProgram and SetTemplateCycleProgram. RestoreSuccession, when a template link points to a program the document lacks, clones the template program, translates its name, adds it to Programs and calls InitializeProgramEditors. That last call converts the channel text for the editor only.

The comment on InitializeProgramEditors says this outright: unlike RetrieveProgramFromTemplate, it does not write the converted text back to the channel. For a program that has just been cloned from a template, nothing else in the add sequence makes up for it. After the editors are filled, the code records an AddProgramCommand and hands over the command manager, and the channels are left as the clone brought them.

Take a template channel whose text is "<S1180>G0 X10", and suppose the translator leaves "G0 X10" as it is. Today, after a restore, the editor shows "G0 X10" while the channel's cycle program is still "<S1180>G0 X10". Whatever reads the channel rather than the editor, probably saving or transfer, works from text that the user never sees. Loading the same text through RetrieveProgramFromTemplate gives "G0 X10" in both places. With the new code, the restored program also has "G0 X10" in the editor, the cycle program and the template cycle program.

The second case is a channel with no editor. InitializeProgramEditors only converts when programEditor is not null, so such a channel is never converted during a restore. RetrieveProgramFromTemplate treats the editor as optional but always updates the channel. The restore path should follow the same rule, so the channel write cannot sit inside the editor check.

The smallest idea is to add the two setter calls to InitializeProgramEditors itself. I decide against that. Its documented contract is to fill editors and leave channels alone, and other code in the class may depend on that; I would have to check before changing it. It would also miss channels without an editor unless the method were restructured. Writing the channels belongs to adding a template program, because only there do we know the text is raw template text.

The two branches in RestoreSuccession, one for id and one for subId, are copies of each other apart from variable names. Putting the channel write into both would double the code that has to stay correct, so I move the whole add sequence into one private method, AddProgramFromTemplate, which takes the template manager, the id and the code language. Each branch keeps its own lookup and calls it. When subId equals id, the second lookup still runs after the first program is in Programs, so no second copy appears.

The order inside that method matters. InitializeProgramEditors reads the channel text and converts it, so if the channels already held converted text it would convert a second time. I do not want to assume the translator is harmless when applied to its own output. The channels must therefore still hold the template text when the editors are filled.

The opposite trap exists as well. Filling an editor might push text back into the channel, though that is probably suppressed while the document is loading. If I read the channel after filling the editors and that did happen, I would be converting converted text. So I convert everything from the fresh clone before it goes into Programs, keep the results in a list paired with their channels, and write them once the editors are done. Either way, each text is converted exactly once from its raw form.

The conversion itself is spelled out twice at the moment, with the same marker removal and the same two feature flags, and the restore path would need it a third time. The defect here is that two paths disagree about template text, so a third copy would invite the same problem. A small static ConvertTemplateText holds the rule, and RetrieveProgramFromTemplate, InitializeProgramEditors and the new method all use it. The program name keeps its direct translator call, because it does not go through the marker removal today and I have no reason to change what names come out as.

Converting editorless channels brings one new risk. A channel whose text is null and which has no editor is passed over today, but calling Replace on it would throw in the middle of the restore. The new method leaves such a channel alone, since there is nothing to convert. An empty string still goes through the conversion, as it does in RetrieveProgramFromTemplate. A null text in a channel that does have an editor still fails in InitializeProgramEditors exactly as it does now, and I leave that behaviour as it stands.

Undo should behave as before. The channel texts are written before the AddProgramCommand is recorded and before program.SetCommandManager, the same point at which the editors are filled now. So the setters probably add no steps of their own, and undoing the command takes the whole program out again. It still has to be checked that SetCycleProgram and SetTemplateCycleProgram accept being called on a channel whose program has no command manager yet.

The write also relies on Clone giving the program its own channels. If the clone shared them with the template, storing converted text would alter the template for the next restore. That is probably not the case, because otherwise a user typing into a restored program would already be changing the template, but it deserves a look before this goes in.

Programs that were already in the document are not touched. A part that received programs through an earlier restore keeps whatever its channels hold; loading such a program from its template again gives it converted text. I do not try to repair those during a restore, because raw leftovers cannot be told apart safely from text the user has since edited. The choice of which links to add does not change either.

A test should restore succession on a part missing both programs of a template link, with a marker in a channel text, and check that the cycle program and template cycle program equal the translator's output for the text without the marker, and that the editor shows the same. A second case should use a channel without an editor. A third should use a link whose id and subId are equal and expect a single added program. It is also worth comparing a restored program with the same program loaded through RetrieveProgramFromTemplate, because that agreement is the real goal.

@@ -5,9 +5,10 @@
  * id, pairs channels by name, converts the text with PTOProgramTranslator.TranslateToEditor, and
  * writes the result to the editor and to the channel. RestoreSuccession keys both link lists by a
  * composite string and adds only the template links the document lacks. Before adding such a link,
- * it adds any program the link references that the document lacks, filling that program's editors
- * through InitializeProgramEditors. The code language is Part.Language when non-zero, otherwise
- * the localizer's code language.
+ * it adds any program the link references that the document lacks through AddProgramFromTemplate,
+ * which fills that program's editors and writes the converted text to its channels, so that an
+ * added program holds the same text as one loaded by RetrieveProgramFromTemplate. The code
+ * language is Part.Language when non-zero, otherwise the localizer's code language.
  */
 using ISOTextEditor;
 using System;
@@ -57,21 +58,16 @@
 				{
 					ISOTextEditor.ProgramEditor programEditor = viewModel.Editors.FirstOrDefault(edit => edit.Channel?.Name == _ProgramChannel.Name);
 					ICSharpCode.AvalonEdit.TextEditor textEditor = ((programEditor != null) ? programEditor.Editor : null);
-					// Every "<S1180>" occurrence is removed from the template text before
-					// conversion.
-					string programText = templateChannel.GetCycleProgram().Replace("<S1180>", "");
-					bool isCommentStringClosed = Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString);
-					bool isBlockNumberClosed = Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers);
-					string programText2 = PTOProgramTranslator.TranslateToEditor(programText, language, isCommentStringClosed, isBlockNumberClosed);
+					string programText = ConvertTemplateText(templateChannel.GetCycleProgram(), language);
 					// The editor is only filled when one exists for this channel, but the channel
 					// data below is updated either way.
 					if (textEditor != null)
 					{
-						isocodehelp.TextEditorAddString(textEditor, programText2);
+						isocodehelp.TextEditorAddString(textEditor, programText);
 					}
 					// The current and template cycle programs receive the same converted text.
-					_ProgramChannel.SetCycleProgram(programText2);
-					_ProgramChannel.SetTemplateCycleProgram(programText2);
+					_ProgramChannel.SetCycleProgram(programText);
+					_ProgramChannel.SetTemplateCycleProgram(programText);
 				}
 			}
 			// Refresh runs once after all channels have been written, still inside the
@@ -79,6 +75,17 @@
 			_Program.Refresh(true);
 			CommandManager.EndTransaction();
 			SetIsLoading(false);
+		}
+
+		/// <summary>
+		/// Converts raw template cycle text to the text used in the editors and channels. Every
+		/// "&lt;S1180&gt;" occurrence is removed before the translator is called.
+		/// </summary>
+		private static string ConvertTemplateText(string templateText, Obnotec.TISIS.Localization.Data.Language language)
+		{
+			bool isCommentStringClosed = Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString);
+			bool isBlockNumberClosed = Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers);
+			return PTOProgramTranslator.TranslateToEditor(templateText.Replace("<S1180>", ""), language, isCommentStringClosed, isBlockNumberClosed);
 		}
 
 		public void RestoreSuccession()
@@ -116,30 +123,17 @@
 				}
 				int id = templateLinks[_programLink.Key].Id;
 				int subId = templateLinks[_programLink.Key].SubId;
-				// Both ends of the link must exist as programs; a missing one is taken from the
-				// template, renamed through the translator and registered with an
-				// AddProgramCommand.
+				// Both ends of the link must exist as programs; a missing one is added from the
+				// template with its name and channel texts converted.
 				if (Programs.FirstOrDefault(_program => _program.Id == id) == null)
 				{
-					Obnotec.DNCLib.Part.Data.Program program = (Obnotec.DNCLib.Part.Data.Program)templateManager.GetTemplateProgram(Part.MachineType, id).Clone();
-					program.Name = PTOProgramTranslator.TranslateToEditor(program.Name, codeLanguage, Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString), Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers));
-					Programs.Add(program);
-					// The editors of the new program are filled before its command is recorded and
-					// before it is given the command manager.
-					InitializeProgramEditors(program);
-					CommandManager.Add(new AddProgramCommand(this, null, program));
-					program.SetCommandManager(CommandManager);
+					AddProgramFromTemplate(templateManager, id, codeLanguage);
 				}
 				// When subId equals id, this lookup finds the program added just above, so no
 				// duplicate is created.
 				if (Programs.FirstOrDefault(_program => _program.Id == subId) == null)
 				{
-					Obnotec.DNCLib.Part.Data.Program program2 = (Obnotec.DNCLib.Part.Data.Program)templateManager.GetTemplateProgram(Part.MachineType, subId).Clone();
-					program2.Name = PTOProgramTranslator.TranslateToEditor(program2.Name, codeLanguage, Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString), Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers));
-					Programs.Add(program2);
-					InitializeProgramEditors(program2);
-					CommandManager.Add(new AddProgramCommand(this, null, program2));
-					program2.SetCommandManager(CommandManager);
+					AddProgramFromTemplate(templateManager, subId, codeLanguage);
 				}
 				// Recording the key keeps existingLinks in step with the links actually added.
 				existingLinks.Add(_programLink.Key, _programLink.Value);
@@ -154,9 +148,44 @@
 		}
 
 		/// <summary>
-		/// Fills each channel editor of _program with its own cycle text after the same
-		/// "&lt;S1180&gt;" removal and translator call used elsewhere. Unlike
-		/// RetrieveProgramFromTemplate, it does not write the converted text back to the channel.
+		/// Adds a clone of the template program with the given id to the document and registers it
+		/// with an AddProgramCommand. The name, the editors and the channels all receive converted
+		/// text. Must be called inside an open transaction while the document is flagged as loading.
+		/// </summary>
+		private void AddProgramFromTemplate(PTOTemplateManager templateManager, int id, Obnotec.TISIS.Localization.Data.Language codeLanguage)
+		{
+			Obnotec.DNCLib.Part.Data.Program program = (Obnotec.DNCLib.Part.Data.Program)templateManager.GetTemplateProgram(Part.MachineType, id).Clone();
+			program.Name = PTOProgramTranslator.TranslateToEditor(program.Name, codeLanguage, Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString), Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers));
+			// The texts are converted here, while the channels hold the raw template text, but are
+			// written only after InitializeProgramEditors, which converts the channel text itself.
+			// This way no text is converted twice.
+			List<KeyValuePair<Obnotec.DNCLib.Part.Data.ProgramChannel, string>> channelTexts = new List<KeyValuePair<Obnotec.DNCLib.Part.Data.ProgramChannel, string>>();
+			foreach (Obnotec.DNCLib.Part.Data.ProgramChannel channel in program.ProgramChannels)
+			{
+				string templateText = channel.GetCycleProgram();
+				// A channel without any text has nothing to convert and is left as cloned.
+				if (templateText != null)
+				{
+					channelTexts.Add(new KeyValuePair<Obnotec.DNCLib.Part.Data.ProgramChannel, string>(channel, ConvertTemplateText(templateText, codeLanguage)));
+				}
+			}
+			Programs.Add(program);
+			// Editors and channels are filled before the command is recorded and before the
+			// program is given the command manager.
+			InitializeProgramEditors(program);
+			foreach (KeyValuePair<Obnotec.DNCLib.Part.Data.ProgramChannel, string> channelText in channelTexts)
+			{
+				channelText.Key.SetCycleProgram(channelText.Value);
+				channelText.Key.SetTemplateCycleProgram(channelText.Value);
+			}
+			CommandManager.Add(new AddProgramCommand(this, null, program));
+			program.SetCommandManager(CommandManager);
+		}
+
+		/// <summary>
+		/// Fills each channel editor of _program with its own cycle text after converting it with
+		/// ConvertTemplateText. Unlike RetrieveProgramFromTemplate, it does not write the converted
+		/// text back to the channel; AddProgramFromTemplate does that for the programs it adds.
 		/// ProgramVM must already hold a view model for _program, because the result of the lookup
 		/// is used without a null check. Channels whose editor is not found are skipped.
 		/// </summary>
@@ -172,7 +201,7 @@
 				ISOTextEditor.ProgramEditor programEditor = ProgramVM.FirstOrDefault(programViewModel => programViewModel.Program == _program).Editors.FirstOrDefault(edit => edit.Channel?.Name == channel.Name);
 				if (programEditor != null)
 				{
-					string programText = PTOProgramTranslator.TranslateToEditor(channel.GetCycleProgram().Replace("<S1180>", ""), codeLanguage, Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.CommentString), Obnotec.Monitoring.MachineDefinition.MachineDefinition.Features.IsActiveFeature(MachineDefinitionFeatureGroup.BlockNumbers));
+					string programText = ConvertTemplateText(channel.GetCycleProgram(), codeLanguage);
 					isocodehelp.TextEditorAddString(programEditor.Editor, programText);
 				}
 			}
